A Bundesland row cannot be edited tentatively. Whatever is entered for ID, Bezeichnung, Bemerkungen or the selection flag takes effect at once, remarks go straight into the attached entity, and abandoning a row edit leaves everything as typed. The row should support the standard .NET begin, commit and cancel editing contract that WPF grids use: cancelling puts back all values set since the edit began, including the entity's remark, and committing keeps them. Outside an edit, setting values works as today. Attaching a different entity should also refresh the displayed remark, which currently goes stale.

Every setter on this view model is final. ID, Bezeichnung and IsSelected overwrite their backing field and raise Changed, and Bemerkungen additionally writes into the attached entity. The old value is gone the moment the new one arrives, so a user who starts typing in a row and then backs out has nothing to return to. For Bemerkungen this matters most, because the abandoned text sits in the database entity and probably goes out with the next save.

WPF already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. The rows live in an ObservableCollection on the parent view model, and the default collection view over such a collection can only cancel an item edit when the item implements that interface. The class declares only its base class today and gives no sign of the interface, so I add it here. I implement the three methods explicitly, which keeps them off the ordinary surface of the class and avoids hiding anything of the same name that the base class may have.

One obvious approach is to buffer: hold the typed remark back during an edit and hand it to the entity only in EndEdit. I decide against it. Today a remark is in the entity as soon as the setter returns, and code that saves while a grid row is still open probably relies on that without knowing it. Buffering would make such a save silently miss the text. Keeping the write-through and being able to take it back leaves that timing alone.

The other approach is a snapshot of all four values in BeginEdit, written back in CancelEdit. It would work, but it writes every value back even if nobody touched it, so opening a row and pressing Escape would assign to the entity for no reason. It also has to decide what to do if DbEntry is replaced halfway through. Recording a small undo step in each setter handles both: untouched values have no step, and each step knows exactly what it has to reverse. The steps go on a stack and run newest first, so several changes to one property end at the value it had at the start.

Bemerkungen needs the most care because it has two stores. The entity's text and the local copy can differ, for instance when a local value was set before the entity was attached. Restoring through the Bemerkungen setter would push one text into both. So its undo step holds both old values and puts each back where it came from, then raises Changed once both are in place. It also captures the entity itself, not just the property, so the text goes back to the object it was taken from even if DbEntry points elsewhere by then.

Take an entity whose Bemerkungen is "alt" while the local copy is "Entwurf", and an edit that sets "neu". Under the present lines the entity holds "neu", the local copy holds "neu" as well, and there is no way back. Under the new lines both still become "neu" immediately, but cancelling gives the entity "alt" and the local copy "Entwurf" again. For a plain property, ID going from 3 to 5 to 7 within one edit stays 7 today; after a cancel it will pass back through 5 and settle on 3, raising Changed for each step.

DbEntry has a related gap. Its setter announces only DbEntry, although Bemerkungen reads from the attached entity, so a bound text box keeps displaying the previous entity's remark after a swap. That would be especially confusing during an open edit, so the setter will announce Bemerkungen as well. I do not treat the assignment of DbEntry as something a cancel reverses: attaching an entity is the program's doing, not text entered in the row. After a swap and a cancel, the first entity has its old remark back and the row keeps showing the second one.

The order inside CancelEdit matters. The steps for ID, Bezeichnung and IsSelected go through their own setters, which gives the right notifications, including SelectedVisibility for the flag. Those setters also record undo steps, so the edit has to be closed before the steps run; otherwise the loop would feed itself and never empty the stack. I therefore take the stack into a local variable and clear the field first.

Repeated or unpaired calls should be harmless. WPF may call BeginEdit more than once for the same row, so a second call keeps the edit that is open and does not move the starting point. EndEdit only drops the recorded steps, since the values are already in place. CancelEdit without an open edit does nothing. Outside an edit the field is null and nothing is recorded, so setting values, as the parent does when it creates the rows, leads to the same stored results as now.

Tests should cast the view model to IEditableObject and pin down the "alt"/"Entwurf" case with both stores checked, the second by setting DbEntry to null afterwards. They should also cover a commit followed by a cancel that changes nothing, a double BeginEdit with a change in between, a cancelled IsSelected that announces SelectedVisibility, an entity swap during an edit, and a Bemerkungen notification whenever DbEntry is assigned.

@@ -2,18 +2,34 @@
  * Wraps one FeiertageBundesländer entity for binding. It exposes ID, Bezeichnung, Bemerkungen and
  * a selection flag, and each setter raises Changed. Bemerkungen reads from and writes to the
  * attached entity when there is one, and keeps a local copy either way. Setting IsSelected also
- * announces SelectedVisibility, so views bound to the derived value stay in step.
+ * announces SelectedVisibility, so views bound to the derived value stay in step. An edit opened
+ * through IEditableObject can be cancelled, which takes back the values set since it began.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Threading;
 
 namespace Priletra.life
 {
-    public class FeiertagBundeslandViewModel : Raldero.Components.UI.ViewModelBase
+    public class FeiertagBundeslandViewModel : Raldero.Components.UI.ViewModelBase, IEditableObject
     {
         private data.EntityClasses.FeiertageBundesländer _DbEntry;
-        public data.EntityClasses.FeiertageBundesländer DbEntry { get { return _DbEntry; } set { _DbEntry = value; Changed(nameof(DbEntry)); } }
+        public data.EntityClasses.FeiertageBundesländer DbEntry
+        {
+            get => _DbEntry;
+
+            set
+            {
+                // Attaching an entity is not a row edit, so cancelling does not reverse it.
+                _DbEntry = value;
+                Changed(nameof(DbEntry));
+                // Bemerkungen reads from the attached entity, so its value changes as well.
+                Changed(nameof(Bemerkungen));
+            }
+        }
 
         private int _ID;
         public int ID
@@ -22,6 +38,8 @@
 
             set
             {
+                int previous = _ID;
+                RecordUndo(() => ID = previous);
                 _ID = value;
                 Changed(nameof(ID));
             }
@@ -35,6 +53,8 @@
 
             set
             {
+                string previous = _Bezeichnung;
+                RecordUndo(() => Bezeichnung = previous);
                 _Bezeichnung = value;
                 Changed(nameof(Bezeichnung));
             }
@@ -57,6 +77,20 @@
 
             set
             {
+                var entry = DbEntry;
+                string previousInEntry = entry?.Bemerkungen;
+                string previousLocal = _Bemerkungen;
+                // Entity and local copy can differ, so each gets its own old value back. The entity
+                // is captured because DbEntry may have been replaced by the time of a cancel.
+                RecordUndo(() =>
+                {
+                    if (entry != null)
+                    {
+                        entry.Bemerkungen = previousInEntry;
+                    }
+                    _Bemerkungen = previousLocal;
+                    Changed(nameof(Bemerkungen));
+                });
                 if (DbEntry != null)
                 {
                     DbEntry.Bemerkungen = value;
@@ -75,6 +109,8 @@
 
             set
             {
+                bool previous = _IsSelected;
+                RecordUndo(() => IsSelected = previous);
                 _IsSelected = value;
                 Changed(nameof(IsSelected));
                 // SelectedVisibility is computed from IsSelected and has no setter, so its change
@@ -92,5 +128,33 @@
         /// Fixed to false for every instance; nothing in this class can switch it on.
         /// </summary>
         protected override bool ChangeTrackingEnabled { get { return false; } }
+
+        // Steps that take back the values set during the open edit, newest on top; null while no
+        // edit is open.
+        private Stack<Action> _UndoSteps;
+
+        private void RecordUndo(Action step) => _UndoSteps?.Push(step);
+
+        void IEditableObject.BeginEdit()
+        {
+            // A repeated call keeps the edit that is already open.
+            _UndoSteps = _UndoSteps ?? new Stack<Action>();
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _UndoSteps = null;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            var steps = _UndoSteps;
+            // Closed first, so the setters called by the steps record nothing themselves.
+            _UndoSteps = null;
+            while (steps != null && steps.Count > 0)
+            {
+                steps.Pop()();
+            }
+        }
     }
 }
